When the local travel package cache is updated, nothing reaches it until the last page has been fetched from the server. A long update therefore leaves the cache stale the whole time, and if it is broken off part way by an exception or by the application closing, every page already fetched is lost. Packages should become available in the cache page by page, as they arrive, with their search fields refreshed. A failed page still ends the update, and the metadata must still move forward only after every page succeeds. If no page arrives, no packages need be written.

At present UpdateCache awaits InternalUpdateCache for the whole range of pages, and only then runs UpdateSearchFields over result.Item3 and passes it to a single Insert. InternalUpdateCache calls itself for page + 1 while page is below data.TotalPages and joins the entries with Concat as the calls return. So page 1 may be in hand very early, yet it sits in dataTmp until the deepest call has finished.

That has two costs. Packages that are ready for use stay out of the local cache for as long as the remaining requests take. And the work is only safe if the chain returns normally: a page that comes back as IsLeft is handled, because the earlier entries still travel up in the tuple, but an exception from a later request skips the Insert altogether, and so does the application closing in the middle.

The natural remedy is to store a page at the point where it is known to be good, right after dataAwait.R is read and before the next page is requested. I put the two steps, refreshing the search fields and inserting, into one small private method, StorePage, so that no page can be inserted without its search fields. InternalUpdateCache then has no reason to hand packages back, and its result shrinks to the success flag and the timestamp. UpdateCache keeps only the decision about the metadata.

I considered rewriting the recursion as a loop inside UpdateCache. It would work, but the recursion already expresses the stop condition and the failure path, and turning it around would make the change larger without altering what the cache receives. I also don't want to claim a memory gain: the outer calls stay suspended while the inner ones run and may well keep their page alive. The aim is earlier and safer storage. Another thought was to move the metadata forward after each page, but that would be wrong, because a later failure would then leave packages that the next update never asks for.

Take three pages with entries A and B, then C, then D, all fetched without error. Under the present lines there is one Insert with A, B, C, D after the third response, and the metadata then receives page 3's LatestUpdatedDate. Under the new lines there are three Inserts, A and B, then C, then D, each made before the following request, and the metadata receives the same page 3 value. The order of the packages is unchanged, and the method returns true in both cases.

Now let page 2 of those three fail. Today the inner call returns false with an empty string and no entries, so A and B are inserted, the metadata stays as it was and the result is false. The new code ends the same way, except that A and B are already stored when page 2 is requested. If page 2 throws instead of returning a left value, today nothing is stored; afterwards A and B are in the cache, the exception still leaves UpdateCache, and UpdateMetadataCache is not reached.

There is one small difference at the other end. When page 1 itself fails, the present code still calls Insert with an empty sequence. The new code makes no Insert call at all, since there is nothing to store. A page that succeeds with no entries does still go through StorePage, just as an empty result goes through Insert now, so I add no special case for it.

One assumption about the cache needs checking: Insert must tolerate being called several times in one update, adding to what is there and not replacing it. That is probably so already, because each update only brings the packages changed since fromDate and would otherwise wipe the rest. A package that moves from one page to the next during the fetch would now arrive in two calls, not twice in one, with the later page last either way. As for callers, the class is registered as a single instance of ITravelPackageCacheService, and the signature of UpdateCache does not change, so that registration is unaffected.

A test with a fake request and a fake cache should pin down the sequence: the Insert for page 1 happens before page 2 is requested. It should also check that a left value on page 2 leaves page 1 stored, returns false and writes no metadata, that an exception on page 2 leaves page 1 stored, and that a full run writes the last page's timestamp once, after the last Insert. The comments that describe joined entries and a single insertion have to be reworded too, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Fetches the travel packages changed since a given date from the server, page by page. It
- * refreshes each package's search fields and inserts them all into the local cache. The server's
- * latest update time becomes the metadata only when every page was fetched.
+ * refreshes the search fields of each page's packages and inserts them into the local cache before
+ * the next page is requested. The server's latest update time becomes the metadata only when every
+ * page was fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,13 @@
         }
 
         /// <summary>
-        /// Packages from pages fetched before a failure are still inserted; the metadata is updated
-        /// only when the success flag from every page is true.
+        /// Packages are inserted while the pages are being fetched, so those from pages before a
+        /// failure are already in the cache. The metadata is updated only when every page was
+        /// fetched and inserted.
         /// </summary>
         protected override async Task<bool> UpdateCache(Uri serverUri, DateTime fromDate)
         {
             var result = await InternalUpdateCache(serverUri, 1, fromDate);
-            result.Item3.ForEach(tp => tp.UpdateSearchFields());
-            await _travelPackageCache.Insert(result.Item3);
 
             if (result.Item1)
             {
@@ -49,28 +49,36 @@
         }
 
         /// <summary>
-        /// Recurses while page is below TotalPages. With TotalPages 2, page 1 fetches page 2, the
-        /// entries are joined as page 1 then page 2, and the timestamp is taken from page 2. A
-        /// failed page yields false, no entries and an empty string, which ends the chain there.
+        /// Recurses while page is below TotalPages. With TotalPages 2, page 1 is stored, then page 2
+        /// is fetched and stored, and the timestamp is taken from page 2. A failed page stores
+        /// nothing and yields false and an empty string, which ends the chain there.
         /// </summary>
-        private async Task<Tuple<bool, string, IEnumerable<TravelPackageRaw>>> InternalUpdateCache(Uri serverUri, int page, DateTime fromDate)
+        private async Task<Tuple<bool, string>> InternalUpdateCache(Uri serverUri, int page, DateTime fromDate)
         {
             var dataAwait = await _travelPackageRequest.Get(serverUri, page, fromDate);
             if (dataAwait.IsLeft)
             {
-                return Tuple.Create(false, string.Empty, Enumerable.Empty<TravelPackageRaw>());
+                return Tuple.Create(false, string.Empty);
             }
 
             var data = dataAwait.R;
-            var dataTmp = Tuple.Create(true, data.LatestUpdatedDate, data.Entries.AsEnumerable());
+            await StorePage(data.Entries.AsEnumerable());
 
             if (page < data.TotalPages)
             {
-                var contd = await InternalUpdateCache(serverUri, page + 1, fromDate);
-                return Tuple.Create(contd.Item1 && dataTmp.Item1, contd.Item2, dataTmp.Item3.Concat(contd.Item3));
+                return await InternalUpdateCache(serverUri, page + 1, fromDate);
             }
 
-            return dataTmp;
+            return Tuple.Create(true, data.LatestUpdatedDate);
+        }
+
+        /// <summary>
+        /// Refreshes the search fields of one page's packages and inserts them into the local cache.
+        /// </summary>
+        private async Task StorePage(IEnumerable<TravelPackageRaw> packages)
+        {
+            packages.ForEach(tp => tp.UpdateSearchFields());
+            await _travelPackageCache.Insert(packages);
         }
     }
 }
